Allied soldiers that lose sight of the nearest soldier always walk toward the last known position. A level or player order cannot keep an ally in place, for example in cover, while it still turns to watch that spot. Add a public hold-position option that does this, off by default.

When the projectors of the facing pair do not both hit the nearest soldier and lastKnownPosition is not (0, 0), the search branch does four things each frame. It sets bulletCounterAI to 30 and detectTime to 20. It calls RotateTowardsPosition toward lastKnownPosition, then MoveToPosition toward it. Both diagonal branches repeat this, so an ally always leaves its spot to chase the last sighting. Nothing in the class lets a caller say "stay here". An ally placed behind cover in a level walks out as soon as it loses sight.

I want a public bool, holdPosition, that defaults to false, as a plain field next to engaging. Callers already set engaging directly, and a field needs no change to the constructor that the levels and PlayerSoldier call. The turn toward lastKnownPosition should still happen, so the ally faces where the enemy was last seen. The detectTime = 20 head start and bulletCounterAI = 30 also stay, so regaining sight still needs 10 sighted frames before turning and firing. Only the MoveToPosition call is skipped. I gate the movement, not the whole search branch. Skipping the whole branch would also drop the head start and the turn, and that is more than "don't walk".

When holding, I set currentAnimation to AnimationType.Idle. MoveToPosition probably switches the animation to a walking one. If the ally stopped moving without that, SpriteAnimation at the end of the living block would probably keep playing a walk cycle in place. The header comment says the soldier "turns and walks toward lastKnownPosition". That is no longer always true, so I reword it to mention the option. Both diagonal branches need the same gate, or the option would only work in half the directions.

Take an ally at (500, 600) with lastKnownPosition (400, 300) and no line of sight. Today, each frame it turns and calls MoveToPosition, so its position moves toward (400, 300). With holdPosition true, it still turns, detectTime becomes 20 and bulletCounterAI 30, the animation is Idle, and MoveToPosition is never called. With the default false, behaviour is exactly as today. A test should pin this down: an ally with holdPosition set and a hidden target keeps its sprite position across Update calls, and one without it moves.

@@ -3,8 +3,8 @@
  * once and refreshes them every frame, even when dead. While alive it either engages or searches.
  * Engaging needs both projectors of the diagonal pair that faces the nearest soldier to hit it;
  * after 30 such frames the soldier stands idle, turns toward the target and shoots once
- * rotationDone is set. Without sight it turns and walks toward lastKnownPosition. Bullets are
- * handled whether or not the soldier is dead.
+ * rotationDone is set. Without sight it turns toward lastKnownPosition and walks there unless
+ * holdPosition is set. Bullets are handled whether or not the soldier is dead.
  */
 using Game_Utils;
 using SFML.System;
@@ -32,6 +32,11 @@
         /// on that frame.
         /// </summary>
         private bool rays = false;
+        /// <summary>
+        /// When set, a soldier that has lost sight still turns toward lastKnownPosition but stays
+        /// where it is, idle, instead of walking there.
+        /// </summary>
+        public bool holdPosition = false;
 
         public SoldierAlly(int hitPoints, string texture, float radius, Vector2f position, float rotation): base(hitPoints, texture, radius, position, rotation)
         {
@@ -82,7 +87,14 @@
                         bulletCounterAI = 30;
                         detectTime = 20;
                         RotateTowardsPosition(deltaTime, lastKnownPosition, rotationSpeed);
-                        MoveToPosition(deltaTime, lastKnownPosition);
+                        if (holdPosition)
+                        {
+                            currentAnimation = AnimationType.Idle;
+                        }
+                        else
+                        {
+                            MoveToPosition(deltaTime, lastKnownPosition);
+                        }
 
                     }
 
@@ -112,7 +124,14 @@
                         bulletCounterAI = 30;
                         detectTime = 20;
                         RotateTowardsPosition(deltaTime, lastKnownPosition, rotationSpeed);
-                        MoveToPosition(deltaTime, lastKnownPosition);
+                        if (holdPosition)
+                        {
+                            currentAnimation = AnimationType.Idle;
+                        }
+                        else
+                        {
+                            MoveToPosition(deltaTime, lastKnownPosition);
+                        }
 
                     }
                 }
